The sign-in reward table counts as ready before it holds any rows. If one thread asks for rewards while another is still making the first lookup, Tem can return null for a day that exists, and Lis can return too few rows or throw while it runs through them. If building the table ever fails part way, every later call quietly works from the incomplete table. Any lookup should see the complete table or fail openly, and a failed first attempt must not spoil later ones. Rows, keys, order and existing calls must stay as they are.

Dic() is meant to guarantee that the reward rows exist before anybody reads them. It checks msIsInit and, when that is false, sets it to true as the very first act and only then starts adding rows to msData. So the flag really says that somebody has begun to build the table, while the check at the top treats it as saying that the table is finished. The two meanings differ for as long as the building takes, and for good if the building stops early.

The first consequence shows up with two threads. Suppose thread A makes the first lookup and has added rows "1" and "2". Thread B now calls Tem(7). It finds msIsInit true, skips the building and asks msData for "7". The key is not there yet, so Tem returns null. The sign-in dialog reads RewardLock straight off the result of Tem, so a null there becomes a NullReferenceException for a day that is a perfectly good one.

Lis() suffers in a different way at the same moment. With no arguments the prefix is empty and every row matches, so thread B gets a list of two rows instead of seven. If thread A adds row "3" while B is inside the foreach, the enumerator notices the change and throws InvalidOperationException. The sign-in manager takes its whole list from that call, so a short list probably means missing days for as long as it keeps it. Besides, Dictionary does not support a read alongside a write at all.

The second consequence needs no threads. Dictionary.Add throws ArgumentException on a repeated key. The present keys are distinct, so this does not happen today, but it is an easy slip when somebody copies a row to make a new one. The first call would then throw, and the next would find the flag set and return whatever had been added before the failure. A loud mistake turns into a quietly shortened reward table.

The core of the remedy is to set msIsInit after the last row. That alone is not enough, because two threads could then both find it false and both add row "1", and the second would throw. So the building goes under a lock, and the flag is checked again once the lock is held. A thread that waited for another one's work finds the flag set and returns without touching the rows.

Dic() keeps its unlocked check, since after the first call there is nothing left to wait for and no reason to take a lock on each lookup. For that check to be sound the flag has to be volatile: a thread that reads true must also see all the rows written before it was set. Without that, moving the assignment to the end would only look right in the source. The type stays bool and the field stays protected, so code that uses it through inheritance still compiles.

I also considered filling the table in a static initialiser and dropping the flag. The runtime would then do the locking, but a failure would surface as a TypeInitializationException and the type would stay unusable for the rest of the process. It would also remove or hollow out msIsInit, which is a protected member. Keeping the lazy first call leaves the visible members alone and allows another attempt after a failure.

Another attempt needs a clean start. If a build stops after row "3", those rows are still in msData, and the next try would throw on "1" and hide the real cause. Clearing msData at the start of each build deals with that. The cost is that a subclass putting its own rows into msData before the first lookup would lose them. I think that is unlikely, but it should be checked. Building into a separate dictionary and swapping it in would have the same effect on such a subclass.

The building moves into a private method, FillRows, whose lock block takes the place of the old if block. That leaves Dic() short enough to read at a glance: build if not ready, then return the table. The row statements themselves keep their values and their sequence, so Lis() goes on adding rows to its result in the order in which the dictionary enumerates them, just as before.

Tem and Lis call Dic() for its side effect and then read msData separately. With the volatile flag that would still be correct, but the dependency is invisible, and somebody could drop the bare call without noticing. I let both of them keep the dictionary that Dic() returns and look things up in that. It is the same object, so the results are identical once the table is complete. The comments that describe the early flag have to be brought into line as well.

Callers can notice two things. One that arrives during the first build now waits briefly instead of reading a half-filled table. And if a build fails, each later call tries again and throws again while the cause remains, where today only the first one throws. For a duplicated key that is what I want, because the mistake stays visible until it is mended. The lock cannot deadlock by itself, since the building only creates objects and adds them.

A test can pin this down without relying on timing. A subclass can set msIsInit to false and leave only a row with key "1" in msData, which is the state after an interrupted build. Under the present lines the first Lis() throws ArgumentException and the second returns that single row. Under the new lines the first Lis() returns seven rows and Tem(7) finds its row. A second test should reset the state, release several threads together into Lis(), and require seven rows from each. Tem(1, 2) should still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of sign-in reward rows with string keys "1" to "7". The table is built into
- * the static msData on the first call to Dic(). Tem and Lis both call Dic() first, so they never
- * read an empty table. Tem returns one row by exact key, or null. Lis returns every row whose key
+ * the static msData on the first call to Dic(), which hands it out only when all seven rows are in
+ * it. Tem and Lis both read the table that Dic() returns, so they never see an empty or a partly
+ * filled one. Tem returns one row by exact key, or null. Lis returns every row whose key
  * starts with a colon-joined prefix. Rows are shared objects, so a change made by any caller is
  * seen by all later lookups.
  */
@@ -25,13 +26,21 @@
     public string RewardIconUnLockDescription;
 
     /// <summary>
-    /// Shared by every lookup and filled only once, by Dic(). Its keys are the rows' key fields.
+    /// Shared by every lookup and filled on the first call to Dic(). Its keys are the rows' key
+    /// fields. It is incomplete while the rows are being added, so lookups must read the table
+    /// that Dic() returns and not this field.
     /// </summary>
     protected static Dictionary<string, SignInRewardsTemplate> msData = new Dictionary<string, SignInRewardsTemplate>();
     /// <summary>
-    /// Set to true before any row is added, so Dic() populates the table at most once per process.
-    /// </summary>
-    protected static bool msIsInit = false;
+    /// Set to true only after the last row is added, so true always means a complete table. It is
+    /// volatile because Dic() reads it without the lock: a thread that sees true also sees every
+    /// row that was added before it was set.
+    /// </summary>
+    protected static volatile bool msIsInit = false;
+    /// <summary>
+    /// Held while the rows are being added, so that only one thread builds the table.
+    /// </summary>
+    private static readonly object msInitLock = new object();
 
     /// <summary>
     /// Each key is turned into text and followed by a colon. Each stored key also gets a trailing
@@ -42,7 +51,7 @@
     /// </summary>
     public static List<SignInRewardsTemplate> Lis(params object[] keys)
     {
-        Dic();
+        Dictionary<string, SignInRewardsTemplate> table = Dic();
         string str = string.Empty;
         foreach (object key in keys)
         {
@@ -51,7 +60,7 @@
         // A new list is returned on each call, and it is empty when nothing matches. The rows
         // inside are the shared cached instances.
         List<SignInRewardsTemplate> result = new List<SignInRewardsTemplate>();
-        foreach (KeyValuePair<string, SignInRewardsTemplate> p in msData)
+        foreach (KeyValuePair<string, SignInRewardsTemplate> p in table)
         {
             if ((p.Key.ToString() + ":").StartsWith(str))
             {
@@ -62,15 +71,35 @@
     }
 
     /// <summary>
-    /// Returns the live shared dictionary, not a copy. Because msIsInit is checked, the rows are
-    /// built only on the first call. Dictionary.Add would throw on a repeated key, so each row's
-    /// key must stay unique.
+    /// Returns the live shared dictionary, not a copy, and only once every row is in it. The first
+    /// call builds the rows. A call from another thread in the meantime waits until they are done.
     /// </summary>
     public static Dictionary<string, SignInRewardsTemplate> Dic()
     {
         if (!msIsInit)
         {
-            msIsInit = true;
+            FillRows();
+        }
+        // Every call returns the same dictionary.
+        return msData;
+    }
+
+    /// <summary>
+    /// Adds all rows to msData and then marks the table as complete. Dictionary.Add would throw on
+    /// a repeated key, so each row's key must stay unique. If a build throws, msIsInit stays false
+    /// and the next lookup starts again from an empty table.
+    /// </summary>
+    private static void FillRows()
+    {
+        lock (msInitLock)
+        {
+            // Another thread may have finished the table while this one waited for the lock.
+            if (msIsInit)
+            {
+                return;
+            }
+            // Rows left over from a build that failed part way would make Add throw on their keys.
+            msData.Clear();
             // One instance is reused as a builder. It is reassigned with new before each later
             // row, so every dictionary entry is a separate object.
             SignInRewardsTemplate item = new SignInRewardsTemplate();
@@ -174,14 +203,14 @@
             item.RewardIconGetUnLock = "login_get01";
             item.RewardIconUnLockDescription = "coin_001";
             msData.Add(item.key, item);
-        }
-        // The same dictionary is returned after initialisation and on every later call.
-        return msData;
+            // This must stay the last step, because Dic() hands out msData as soon as it is true.
+            msIsInit = true;
+        }
     }
 
     public static SignInRewardsTemplate Tem(params object[] keys)
     {
-        Dic();
+        Dictionary<string, SignInRewardsTemplate> table = Dic();
         // An empty keys array throws IndexOutOfRangeException here. Multiple keys are joined with
         // colons, so Tem(7) finds row "7". Tem(1, 2) builds "1:2", which no row uses, so it
         // returns null.
@@ -194,7 +223,7 @@
             }
         }
         SignInRewardsTemplate t;
-        if (msData.TryGetValue(sb.ToString(), out t))
+        if (table.TryGetValue(sb.ToString(), out t))
         {
             return t;
         }
